The approval-mail tests can only make the fake SMTP server refuse one thing: the sender's MAIL command. The send can also fail later in the exchange: a recipient can be rejected, the request to send a body can be refused, or the finished message can be refused after its body has been sent. None of these is covered. Nothing shows that the app reports "Fail on send." and closes its progress form at every step, or for approval, rejection and final-approval mails sent by other users. The tests should be able to name the step that fails, and they should cover each step.

Today the sink in `Talk` greets with 220 and then reads command lines until QUIT or a closed stream. It answers every command with "250 ok", except that while the bool `_refuse` is set it answers "554 no" to any line starting with "MAIL". When a line ends the accumulated text with "DATA\n", it writes "354 go", reads body lines up to the lone ".", and adds the whole session text to `Mails`. The for loop's increment then writes the reply for `l`, which at that point holds ".". That is how the message gets acknowledged.

The one failure test sets `_refuse = true`, saves with approved 0 and sender u0, and checks two things: the "ProgressStatus" form is gone, and `Messages[1]` starts with "Fail on send.". So the failure path is pinned down for a single case. That case is a refused envelope sender on the first mail from the requester. A "RCPT TO:<u1@t>" line still gets "250 ok", the DATA line still gets "354 go", and the "." that ends the body still gets "250 ok". Suppose the app only caught failures raised at MAIL, or only closed the progress form on one path. The current tests would not notice.

I want the kind of refusal to be a test parameter, not a fixed rule. The smallest shape that fits the sink is to make `_refuse` a string instead of a bool. Null means accept everything. Otherwise the text is the start of the command line that gets 554. "MAIL" then behaves exactly as `true` does now. "RCPT" refuses each recipient. "DATA" refuses the body request. "." refuses the finished message. The alternative would be a separate flag per stage, but that multiplies fields and reply conditions for no gain. A prefix already matches how the current condition works, because it uses `l.StartsWith("MAIL")`.

The "." case needs no special handling. When the reply for the end of a body is written, `l` is ".", because the inner while loop exits only when it reads that line. So the generic check "does `l` start with `_refuse`" already refuses the message at that moment. I will use an ordinal comparison. The lines the for loop sees are command verbs or that final ".", never body lines, so a "." prefix can only match the end of a body.

"DATA" does need handling. If the for-loop's reply to DATA were 554 but the body branch still ran, the sink would first write "354 go" and then wait for a body. The client would read 354, send the body, and then get "250 ok", because by then `l` holds "." and the 554 for DATA is never written, so the refusal is lost. The body branch has to be skipped when DATA itself is refused. The condition becomes "the text ends with DATA and this line is not refused". The `&&` keeps the `m += l + "\n"` on the left, so the command is still recorded either way. The increment then writes "554 no" straight away, and the client gets a clean refusal in place of 354. Because the same test appears twice, in the reply and in the DATA branch, I will put it in one small helper, `Refused(l)`, beside `Talk`. The null check and the comparison then live in one spot.

Some examples. With `_refuse` at "RCPT" under the present lines, "RCPT TO:<u1@t>" gets "250 ok" and the mail reaches `Mails`. Under the new lines it gets "554 no", no DATA follows, and `Mails` stays empty. With `_refuse` at "." under the present lines, the body is read, `Mails` gets the text, and "." gets "250 ok". Under the new lines the body is still read and kept, but "." gets "554 no". That difference in what `Mails` holds is something the failure test can assert. A refusal at MAIL, RCPT or DATA leaves `Mails` empty, because `Mails.Add` runs only after an accepted DATA. A refusal at "." leaves at least the first message in it. I will not assert an exact count for ".", because whether the app goes on to its second mail after the first fails belongs to the app and not to the sink. For the earlier stages the count does not matter. Any further mail would be refused at the same stage, so it would add nothing.

The failure test becomes a parameterised test with the refusal text, `approved` and `rejected`. It computes the sender the same way `SaveMailsNextLevelAndRequester` does, as `approved + (rejected ? 1 : 0)`, so the user with SMTP settings is always the one who acted last. The cases are: each of the four stages for the requester's first submission, which includes the old MAIL case with the same arguments. Added to those are a recipient refusal for a level-one approval (sender u1, two mails due), a recipient refusal for a rejection (sender u1), and an end-of-message refusal for the final approval (sender u2, one mail to u0). All of them keep the existing checks on the progress form and on `Messages[1]`. I keep the method name, so anything that filters tests by that name still finds it.

I checked that nothing else loosens. `SaveMailsNextLevelAndRequester` and `NothingIsSent` never touch `_refuse`. With `_refuse` reset to null in SetUp, the helper returns false for every line and the sink answers exactly as it does now: 250 to every command, 354 to DATA, 250 to the final ".". Both of those tests therefore see the same dialogue as before.

Several comments become false and need mending. The file header says setting `_refuse` makes the server reject MAIL. The one-line comment over SetUp says "_refuse: 554 to MAIL". The comment above the loop in `Talk` says 554 goes to MAIL while `_refuse` is set. The doc on `_refuse` says only when it is read, and it should now list the accepted values. The doc on `Mails` is worth one more sentence: a message refused at "." is still kept there, because the new test relies on that.

One edge is the client's reaction to a refused DATA. After a 5xx the client will probably just throw and either send QUIT or drop the connection. The loop already treats a null read as QUIT, writes "221 bye" and closes, so both cases end the session cleanly. The same goes for a refused RCPT. If the client does send QUIT, it gets 221 as before.

Another edge is that the helper reads `_refuse` on the listener thread while the test thread wrote it before `Save`. That is the same cross-thread pattern the bool already used. The write happens before the connection is opened, so the listener sees the value.

I considered also checking the exact wording after "Fail on send.". Probably the app appends the exception message, and that differs by stage, so I keep `StartsWith` as it is. The test then pins down the behaviour the app owns, not the mail library's wording.

In the end the failure path is exercised at every step of the SMTP exchange and for each kind of sender. The sink's default behaviour is unchanged, and the only observable difference for the other tests is that the refusal field now holds a string.

@@ -5,8 +5,9 @@
  * session's commands and message text in Mails. Save creates three users, gives one of them email
  * settings that point at that listener, builds a requisition with two approval levels, then opens
  * its detail view and runs Save. The tests parse the captured text and check the message boxes
- * that HostTest records. Setting _refuse makes the server reject MAIL, which drives the failure
- * path.
+ * that HostTest records. Setting _refuse to the start of a command makes the server answer 554 to
+ * that command instead of 250, which drives the failure path at whichever step of the SMTP
+ * dialogue a test names: "MAIL", "RCPT", "DATA", or "." for the end of the message body.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     {
         /// <summary>
         /// Written by the listener thread and read by the test thread only after Save has returned.
+        /// A message whose end "." is refused has already been read, so it is still kept here.
         /// </summary>
         readonly List<string> Mails = new List<string>();
         /// <summary>
@@ -38,15 +40,18 @@
         TcpListener _smtp;
         /// <summary>
         /// Read by the listener thread on every reply, so a test can set it after SetUp and before
-        /// Save.
+        /// Save. Null accepts everything. Otherwise any command line that starts with this text is
+        /// answered with 554: "MAIL" refuses the sender, "RCPT" each recipient, "DATA" the request
+        /// to send a body (so no body is read), and "." the finished message after its body has
+        /// been read and kept in Mails.
         /// </summary>
-        bool _refuse;
+        string _refuse;
 
-        // SMTP sink keeping each DATA with its commands; _refuse: 554 to MAIL.
+        // SMTP sink keeping each DATA with its commands; _refuse: 554 to the command it starts.
         [SetUp]
         public void Smtp()
         {
-            Mails.Clear(); _refuse = false;
+            Mails.Clear(); _refuse = null;
             // One fixture instance runs every test, so the previous test's listener is stopped
             // before a new one is started.
             _smtp?.Stop();
@@ -67,10 +72,12 @@
             var w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
             string m = "", l;
             // Greets first, treats a closed stream (null) as QUIT, and answers every command with
-            // 250, or with 554 for MAIL while _refuse is set. The reply to the DATA line is
-            // written only after the body has been read, so it acknowledges the message.
-            for (w.WriteLine("220 hi"); (l = r.ReadLine() ?? "QUIT") != "QUIT"; w.WriteLine(_refuse && l.StartsWith("MAIL") ? "554 no" : "250 ok"))
-                if ((m += l + "\n").EndsWith("DATA\n"))
+            // 250, or with 554 for a command that starts with _refuse. A refused DATA gets its 554
+            // at once and no 354, so the client sends no body. After an accepted DATA the loop's
+            // reply is written only once the body has been read, and at that point l holds the
+            // lone ".", so that reply acknowledges the message unless _refuse is ".".
+            for (w.WriteLine("220 hi"); (l = r.ReadLine() ?? "QUIT") != "QUIT"; w.WriteLine(Refused(l) ? "554 no" : "250 ok"))
+                if ((m += l + "\n").EndsWith("DATA\n") && !Refused(l))
                 {
                     // The body lines up to the lone "." are appended to the same text after the
                     // commands, so the header regex in the test sees From, To and Subject.
@@ -81,6 +88,13 @@
             w.WriteLine("221 bye");
             c.Close();
         }
+
+        /// <summary>
+        /// True when the line is the command that _refuse names. Ordinal, and the lines checked are
+        /// only commands and the lone "." after a body, so "." matches nothing but the end of a
+        /// message.
+        /// </summary>
+        bool Refused(string l) => _refuse != null && l.StartsWith(_refuse, StringComparison.Ordinal);
 
         // Requester u0; approvers u1, u2 at levels 1, 2: the first approved, the next rejected if asked; approved -1: no approvers.
         void Save(int approved, bool rejected, int setupFor)
@@ -147,16 +161,28 @@
             CollectionAssert.IsEmpty(Mails);
         }
 
-        [Test]
-        public void RefusedSendClosesStatusShowsFailure()
+        // refuse: the command answered 554; approved and rejected pick the sender as in
+        // SaveMailsNextLevelAndRequester, so each step of the dialogue and each kind of mail fails.
+        [TestCase("MAIL", 0, false)]
+        [TestCase("RCPT", 0, false)]
+        [TestCase("DATA", 0, false)]
+        [TestCase(".", 0, false)]
+        [TestCase("RCPT", 1, false)]
+        [TestCase("RCPT", 0, true)]
+        [TestCase(".", 2, false)]
+        public void RefusedSendClosesStatusShowsFailure(string refuse, int approved, bool rejected)
         {
             Answer("Yes");
-            _refuse = true;
-            Save(0, false, 0);
+            _refuse = refuse;
+            Save(approved, rejected, approved + (rejected ? 1 : 0));
             // The progress form is looked up by name. Null means it was closed by the time Save
             // returned.
             Assert.IsNull(System.Windows.Forms.Application.OpenForms["ProgressStatus"]);
             StringAssert.StartsWith("Fail on send.", Messages[1]);
+            // Until DATA is accepted no body reaches the sink. A refusal at "." comes only after
+            // the body of the first message has been read and kept.
+            if (refuse == ".") CollectionAssert.IsNotEmpty(Mails);
+            else CollectionAssert.IsEmpty(Mails);
         }
     }
 }
